A dashboard category that nobody has scored looks exactly like one whose real score is 0, because the score simply reads 0 until someone assigns it. Whoever aggregates or displays categories cannot tell "nothing assessed yet" from "assessed, and the result is zero". Let a category say whether it has been given a score, let a caller supply the score when creating the category from either kind of source, and let a caller take the score away again. An unscored category must still read 0, existing construction must keep working, and equality must stay unaffected.

Score is a plain auto-property of type double. Neither way of constructing the category assigns it, and the comment in the constructor taking a Category says so: it reads 0 until a caller assigns it. That 0 is the default of the type, but it is also a perfectly possible result. The object keeps no trace of which of the two it is, so the information is lost the moment anyone reads the property.

For a class whose purpose is to feed dashboard aggregation, the distinction matters. An average over categories should probably leave out the ones nobody has assessed, while a true zero has to pull the average down. With only a double to look at, a consumer can either count every zero or skip every zero, and both choices are wrong for some data. The fix belongs here, because only this object sees the assignment happen.

The most direct idea is to make Score itself a nullable double. I reject it because it changes the type of a public property: any code that does arithmetic with the score or passes it on as a double would stop compiling or need a conversion. A sentinel such as NaN or -1 is worse, since today's readers get 0 for an unscored category and would suddenly receive something odd. So Score keeps its type and its reading, and the nullable value moves behind it into a private field.

With that field in place, the getter returns the stored value or 0 when there is none, and the setter stores whatever it is given. A read-only HasScore answers whether there is a value. I prefer one nullable field to a double plus a separate boolean, because two members could drift apart, whereas here the answer is derived from the same storage that Score reads.

Two inputs show the difference. Take a category that is constructed and never touched: at present Score is 0, and afterwards Score is still 0 while HasScore is false. Take a second one where a caller assigns 0: at present Score is 0 and it is indistinguishable from the first, whereas afterwards Score is 0 and HasScore is true. Assigning 3.5 gives 3.5 in both worlds, with HasScore true in the new one.

Code that already knows the score should be able to hand it over at creation, so each source type, Category and CategoryGeneral, gets an overload that also takes a double. Each one chains to the existing constructor for its source, so the field copying stays in one place per type, and then assigns Score. Creating a category with a score of 0 therefore counts as scored, which is exactly the case that is ambiguous today.

I considered an optional nullable parameter on the existing constructors instead. It would be shorter, but it alters their signatures, and C# does not allow a call that omits an optional argument inside an expression tree, so a projection over a queryable source could break. Separate overloads leave the one-argument constructors as they are. The dashboard view model and the requirement model both build categories from a single argument, as does a test projection, and all of those calls keep resolving to the same constructors.

Once being scored is a state, there has to be a way out of it. The setter accepts a double, so a caller could never express "no score" through it; assigning 0 would mean a real zero. ClearScore sets the field back to null, after which HasScore is false and Score reads 0, the same as for a category that was never scored. That helps if a dashboard recalculates with the same objects and finds nothing to assess any more.

The setter does not judge values. If a caller divides zero by zero and assigns NaN, Score returns NaN just as it does now, and HasScore is true because something was assigned. Turning NaN into "no score" would change what today's readers get back, so I leave that decision to whoever computes the number.

Equality must not move. IsEqual compares Id and VersionId only, and two instances of the same category should match whether or not one of them has been scored, otherwise aggregation could treat them as different categories. The condition stays as it is; only its comment needs to mention HasScore among the ignored members. The constructor comment also needs rewording, since saying that neither constructor sets Score is no longer true once overloads exist that do. One thing still has to be checked: if these objects are serialized anywhere, the new public property would probably show up in the output.

Tests should pin down that a one-argument construction from each source gives HasScore false and Score 0, and that assigning 0 turns HasScore true while Score remains 0. They should also cover both overloads with a zero and a non-zero score, confirming that Id and VersionId are copied as before. Finally, ClearScore after an assignment should restore the unscored reading, and IsEqual should return true for a scored and an unscored instance of the same Id and VersionId.

@@ -5,6 +5,9 @@
     /// </summary>
     public class DashboardDataCategory
     {
+        // Null while no score is assigned, so that a real score of 0 can be told from no score.
+        private double? score;
+
         /// <summary>
         /// Gets or sets the Id
         /// </summary>
@@ -31,9 +34,21 @@
         public string Guidance { get; set; }
 
         /// <summary>
-        /// Gets or sets the Score
+        /// Gets or sets the Score. Reads 0 while no score is assigned, see <see cref="HasScore"/>
         /// </summary>
-        public double Score { get; set; }
+        public double Score
+        {
+            get { return this.score ?? 0; }
+            set { this.score = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a score is assigned, even if that score is 0
+        /// </summary>
+        public bool HasScore
+        {
+            get { return this.score.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the ParentId
@@ -46,13 +61,25 @@
         /// <param name="c">The c.</param>
         public DashboardDataCategory(Category c)
         {
-            // Neither constructor sets Score, so it reads 0 until a caller assigns it.
+            // Without a score argument the category starts unscored: HasScore is false and Score
+            // reads 0 until a caller assigns it.
             this.Id = c.Id;
             this.VersionId = c.VersionId;
             this.Code = c.Code;
             this.Name = c.Name;
             this.ParentId = c.CategoryParentId;
             this.Guidance = c.Guidance;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashboardDataCategory"/> class.
+        /// </summary>
+        /// <param name="c">The c.</param>
+        /// <param name="score">The score to assign; 0 counts as a real score.</param>
+        public DashboardDataCategory(Category c, double score)
+            : this(c)
+        {
+            this.Score = score;
         }
 
         /// <summary>
@@ -72,6 +99,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DashboardDataCategory"/> class.
+        /// </summary>
+        /// <param name="c">The c.</param>
+        /// <param name="score">The score to assign; 0 counts as a real score.</param>
+        public DashboardDataCategory(CategoryGeneral c, double score)
+            : this(c)
+        {
+            this.Score = score;
+        }
+
+        /// <summary>
+        /// Removes the assigned score, so that <see cref="HasScore"/> is false and
+        /// <see cref="Score"/> reads 0 again.
+        /// </summary>
+        public void ClearScore()
+        {
+            this.score = null;
+        }
+
+        /// <summary>
         /// Determines whether the specified dashboard data category is equal.
         /// </summary>
         /// <param name="ca">The ca.</param>
@@ -87,7 +134,7 @@
             }
 
             // Equality rests only on Id and VersionId, compared as ordinal strings. Code, Name,
-            // Guidance and Score are ignored, and the same Id with another VersionId is a
+            // Guidance, Score and HasScore are ignored, and the same Id with another VersionId is a
             // different category.
             if (this.Id == ca.Id && this.VersionId == ca.VersionId)
                 return true;
